The tray balloon is gone after a few seconds, and nothing in the tray then says in words which state the planning is in. Let the hover text of the tray icon repeat the last announced message, shortened to what the tray accepts. When a state is cleared, the hover text should go back to the last remembered state that remains, or to its initial wording if there is none. Falling back to an earlier state must also keep the names it was announced with, in balloon and hover text alike; today they come back blank.

The tray side of this form speaks through two channels, an icon and a balloon. When a status counts as a new state, the code clones the icon into nti_DirectPlanning, calls ShowBalloonTip and passes the same text to SetNotifyIconText. In spite of its name, that last method writes the balloon title and text, as its own summary says, and not the hover text. So once the balloon has faded, the user is left with a small picture and no words.

The natural place for the words is the Text property of NotifyIcon, which Windows shows when the pointer rests on the icon. The block that shows the balloon already holds the finished text in strText, so announcing a state and repeating it on hover belong together there. f_Affiche_ToolTip shows a balloon of its own by a separate route, and it needs the same treatment, otherwise the hover text would keep describing whatever came before that message.

I do not want to make SetNotifyIconText write the hover text too, although the name invites it. It is public and static, it returns at once on an empty text, and it receives a prefixed text from f_Affiche_ToolTip. Its cut-off also suits balloons and not hover texts. A small instance method beside it leaves its contract alone and can hold the one thing a static method cannot, namely the wording the icon had at the start.

The Text property has a hard length limit. The older framework rejects anything above 63 characters with an exception, while newer versions allow more. I settle on 63 because it is safe on both. Assigning a long message unshortened would throw, and with the habit here of swallowing exceptions the hover text would silently stay stale, which is worse than a shortened one.

The shortening therefore has to be deliberate. I first fold every run of white space, line breaks included, into one space, since one of the messages may carry a line break. If the result is at most 63 characters it stays whole. Otherwise I look for the last space at index 62 or lower and cut there, provided that space lies beyond index 31; failing that I cut at 62 characters. Trailing punctuation goes and an ellipsis takes the last place, so the result never passes 63.

Take the sentence "Vous n'êtes plus détenteur du verrou sur le planning, vous ne pourrez pas enregistrer vos modifications." as input. It has 104 characters. Today hovering does not show it at all. With the new lines the last usable space is at index 61, and the hover text becomes "Vous n'êtes plus détenteur du verrou sur le planning, vous ne…", 62 characters long. The important half survives, and the balloon itself still carries the full sentence.

Clearing is the other half of the work. f_Efface_Statut_Notification has two branches: with more than one entry it walks the list and replays the state underneath, and with one entry or none it only puts the default icon back. The hover text needs an answer in both, and also when the walk finds no match. I therefore settle it once, after the if and else, rather than in each branch.

The rule for that answer is simple: take the last entry of _lstStatusNofication that is not the status being cleared, and show its message. The exclusion matters because the short branch leaves its single entry in place, so the cleared status may still be sitting in the list. If nothing else remains, the wording the icon had before the first announcement comes back. I read that wording lazily, the first time the hover text is about to change, so no constructor has to be touched.

The program clears "_#1150" with this method. If the list holds only "_#1146" at that moment, the icon returns to the default, as it does now, while the hover text names the lost lock again. I find that difference acceptable, since the remembered state still applies and the icon behaviour is not part of what is asked. With two or more entries and no match, the icon likewise stays as it is, and only the hover text moves on.

Going back to an earlier state shows a second gap. The replay calls f_Statut_Notification with two empty strings, so any message built from names loses them. In a balloon that disappears this is a blemish, but in a lasting hover text it would be plainly wrong. I need to remember the two extras for each status at the time it is announced.

Suppose "_#1149" is announced with "Nom1" and "Prenom1", then "_#1146" goes on top and is cleared later. Under the present lines the replay receives "" and "", so the balloon reads "En cours de modification par" with nothing after it. Under the new lines the stored pair is passed on, and both balloon and hover text read "En cours de modification par Nom1 Prenom1", which is 41 characters and needs no shortening.

A dictionary keyed by status is enough for this. The alternative is to turn _lstStatusNofication into a list of richer entries, but the field is declared elsewhere and other parts of the form may well use it as plain strings. Each announcement overwrites the pair for its status, so an old value does no harm after a status leaves the list. A status without a stored pair falls back to two empty strings, which is exactly what the replay passes today.

Both new entry points catch their own exceptions, in keeping with the surrounding methods, because a failed hover text must never stop a balloon or a history entry. Two comments have to follow the change. One says that only the default icon is restored, and the other, in f_Affiche_ToolTip, says that the hover text gets the prefix. The prefix goes to the stored balloon text alone, and the hover text gets the bare message. It still has to be checked that no other part of the form writes nti_DirectPlanning.Text, since its value would then be replaced at the next announcement.

Tests should pin down the shortening first: 63 characters stay whole, 64 are cut, a text with no space is cut to 62 plus the ellipsis, and line breaks turn into spaces. Then come the state rules: an announcement changes the hover text, clearing the only remembered status brings back the initial wording, clearing another status names the one that remains, and a replay passes on the names first received. A last check is that the balloon still gets the unshortened message.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -12,14 +13,24 @@
 {
     public partial class frmMain : RibbonForm, IMainWindow
     {
+        // Longest hover text that every version of NotifyIcon accepts; a longer one can throw.
+        private const int LONGUEUR_MAX_INFOBULLE = 63;
+
+        // Hover text the tray icon had before the first message was shown. Null until then.
+        private string _strInfobulleInitiale = null;
+
+        // Extras received when each status was last announced, such as the two names of "_#1149"
+        // ("En cours de modification par %1 %2"), so that going back to it gives the same text.
+        private readonly Dictionary<string, string[]> _dicComplementsStatut = new Dictionary<string, string[]>();
+
         /// <summary>
         /// The status list works as a stack whose last entry is the current state. Removing an
         /// entry replays the one now on top, so the tray falls back to the previous state.
         /// </summary>
         private void f_Efface_Statut_Notification(string p_Statut)
         {
-            // With one entry or none, the list is left as it is and only the default icon is
-            // restored.
+            // With one entry or none, the list is left as it is and the default icon is restored.
+            // The hover text is settled at the end in both cases.
             if (_lstStatusNofication.Count > 1)
             {
                 try
@@ -42,9 +53,12 @@
                             // it be shown again, then put back if the replay did not add it.
                             string strPrecedent = _lstStatusNofication[_lstStatusNofication.Count - 1];
                             _lstStatusNofication.RemoveAt(_lstStatusNofication.Count - 1);
+                            // The extras of the first announcement are passed again, so names are
+                            // not lost in the replayed message.
+                            string[] arrComplements = f_getComplementsStatut(strPrecedent);
                             // Passing false replays the previous state without adding it to the
                             // notification history again.
-                            f_Statut_Notification(strPrecedent, "", "", false);
+                            f_Statut_Notification(strPrecedent, arrComplements[0], arrComplements[1], false);
                             if (!_lstStatusNofication.Contains(strPrecedent))
                                 _lstStatusNofication.Add(strPrecedent);
                         }
@@ -65,6 +79,10 @@
                 catch (Exception ex) { }
 
             }
+
+            // Also needed when the cleared status was never on the stack: its message must not
+            // stay in the hover text.
+            f_Retablit_Infobulle(p_Statut);
         }
 
         /// <summary>
@@ -252,6 +270,10 @@
                         nti_DirectPlanning.ShowBalloonTip(10/*sec*/ * 1000, "DirectPlanning 4", strText, ToolTipIcon.Info);
                         SetNotifyIconText(nti_DirectPlanning, strText);
 
+                        // The hover text keeps the message readable once the balloon is gone.
+                        f_Affiche_Infobulle(strText);
+                        _dicComplementsStatut[p_Statut] = new string[] { p_strComp1, p_strComp2 };
+
                         if (p_blnAjoute_Notification)
                         {
                             // The history entry is skipped when the status equals _LastStatus, but
@@ -329,7 +351,9 @@
                 string strText = f_getMessageTraitement(p_strMessage, p_strComp1, p_strComp2);
                 Bitmap bmp = My.Resources.Images.notification_a_sauvegarder;
                 nti_DirectPlanning.Icon = CreateIcon(ref bmp);
-                // The hover text gets a "Direct Planning : " prefix, unlike the balloon body.
+                f_Affiche_Infobulle(strText);
+                // Only the stored balloon text gets the prefix, unlike the balloon shown and the
+                // hover text.
                 SetNotifyIconText(nti_DirectPlanning, "Direct Planning : " + strText);
                 nti_DirectPlanning.ShowBalloonTip(10/*sec*/ * 1000, "DirectPlanning 4", strText, ToolTipIcon.Info);
 
@@ -337,6 +361,99 @@
             }
             catch (Exception EX)
             { }
+        }
+
+        /// <summary>
+        /// Shows a message as the hover text of the tray icon. An empty text brings back the
+        /// wording the icon had before the first message.
+        /// </summary>
+        /// <param name="p_strTexte"></param>
+        private void f_Affiche_Infobulle(string p_strTexte)
+        {
+            try
+            {
+                // Read once only, before the first message replaces it.
+                if (_strInfobulleInitiale == null)
+                    _strInfobulleInitiale = nti_DirectPlanning.Text ?? string.Empty;
+
+                string strInfobulle = f_Raccourcit_Infobulle(p_strTexte);
+                nti_DirectPlanning.Text = strInfobulle.Length > 0 ? strInfobulle : _strInfobulleInitiale;
+            }
+            catch (Exception ex)
+            { }
+        }
+
+        /// <summary>
+        /// Brings the hover text back to the last remembered state other than the one being
+        /// cleared, or to the initial wording when there is none.
+        /// </summary>
+        /// <param name="p_StatutEfface"></param>
+        private void f_Retablit_Infobulle(string p_StatutEfface)
+        {
+            try
+            {
+                string strMessage = string.Empty;
+
+                for (int i = _lstStatusNofication.Count - 1; i >= 0; i--)
+                {
+                    string strStatut = _lstStatusNofication[i];
+
+                    // A single entry is never removed from the list, so the cleared status may
+                    // still be there.
+                    if (String.Compare(strStatut, p_StatutEfface, StringComparison.CurrentCulture) != 0)
+                    {
+                        string[] arrComplements = f_getComplementsStatut(strStatut);
+                        strMessage = f_getMessageTraitement(strStatut, arrComplements[0], arrComplements[1]);
+                        break;
+                    }
+                }
+
+                f_Affiche_Infobulle(strMessage);
+            }
+            catch (Exception ex)
+            { }
+        }
+
+        /// <summary>
+        /// Returns the two extras a status was last announced with, or two empty texts if it has
+        /// not been announced.
+        /// </summary>
+        /// <param name="p_Statut"></param>
+        /// <returns></returns>
+        private string[] f_getComplementsStatut(string p_Statut)
+        {
+            string[] arrComplements;
+
+            if (_dicComplementsStatut.TryGetValue(p_Statut, out arrComplements))
+                return arrComplements;
+
+            return new string[] { "", "" };
+        }
+
+        /// <summary>
+        /// Puts a message on one line and cuts it, between two words where possible, to the length
+        /// the hover text accepts.
+        /// </summary>
+        /// <param name="p_strTexte"></param>
+        /// <returns></returns>
+        private static string f_Raccourcit_Infobulle(string p_strTexte)
+        {
+            // A null separator splits on any white space, line breaks included.
+            string[] arrMots = (p_strTexte ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string strLigne = string.Join(" ", arrMots);
+
+            if (strLigne.Length <= LONGUEUR_MAX_INFOBULLE)
+                return strLigne;
+
+            // One character is kept free for the ellipsis.
+            int intCoupure = LONGUEUR_MAX_INFOBULLE - 1;
+            int intEspace = strLigne.LastIndexOf(' ', intCoupure);
+
+            // A space too near the start would waste most of the room, so the word is cut instead.
+            if (intEspace > LONGUEUR_MAX_INFOBULLE / 2)
+                intCoupure = intEspace;
+
+            return strLigne.Substring(0, intCoupure).TrimEnd(' ', ',', ';', ':', '.') + "…";
         }
 
         private void f_Affiche_Notification()
